Pairs that have been marked deleted stay in the tracked set for good, so it grows each time two actors part and touch again. There is also no single way to end all the pairs of an actor that leaves the map. Callers should be able to do both: end one actor's live pairs without signalling an exit, and clear out finished pairs when they choose, without losing unread exits.

The header comment states the rule that causes the growth: a deleted entry is skipped when matching, and a pair that touches again gets a new entry. The `Add` call at the end of the matching method is where that new entry goes in. The manager offers nothing to take the old one out, so the set holds every finished pair next to the live ones. An actor leaving the map is the same gap from the other side, since whoever removes it has to walk the set and mark each of its pairs by hand.

I want two separate operations. `DeleteActor` marks the live pairs of one actor through `SignDelete`, and `RemoveDeleted` takes every marked entry out of the set. Sweeping inside the matching method looks tempting, but an exited pair is also marked deleted, so an automatic sweep could discard an `Exit` before anything has read it. Reusing the deleted entry would also stop the growth, but it would break the stated rule that a renewed touch gets its own entry. An explicit sweep leaves that rule alone and lets the caller pick the moment, which is after the flags have been read.

Take actors a and b whose pair has been deleted and who then touch again. At present the set holds two entries for them, one dead and one live, and a third appears if they part and touch once more. With the new method, calling `RemoveDeleted` after the second touch returns 1 and leaves only the live entry. For the other case, take live pairs (a, b), (c, a) and (b, c). `DeleteActor(a)` marks the first two, whichever side a is stored on, and leaves (b, c) as it is. The following `RemoveDeleted` returns 2.

The order of the check in `DeleteActor` matters. An entry that is already deleted may still carry an `Exit` nobody has read, and signing it again would wipe that flag, so such entries are passed over. Marking only changes flags on the entries, so it is safe inside the `foreach`. Removal does change the set, so `RemoveDeleted` must not run while a caller is still looping over it, and I say so in its summary. The header comment needs the matching addition, because it is where a reader learns what happens to deleted entries.

Nothing calls the new methods on its own, so the map code still has to use them, most likely once per update after the flags are handled and whenever an actor is taken off. A test should pin down that `DeleteActor` finds the actor on either side, leaves other pairs untouched and keeps `Exit` on a pair that has already exited. It should also check that `RemoveDeleted` returns the right count, keeps live entries even when a dead one holds the same two actors, and returns 0 when nothing is marked.

@@ -1,7 +1,8 @@
 /*
  * Tracks pairs of actors that touch, each with Enter/Stay/Exit/Delete flags. TryAddIntersect marks
  * a known live pair as staying or adds a new pair in the Enter state. Deleted entries are skipped
- * when matching, so a pair that touches again gets a new entry.
+ * when matching, so a pair that touches again gets a new entry. They stay in the set until
+ * RemoveDeleted is called. An exited pair is also marked deleted, so read Exit before that call.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,32 @@
             }
 
             actorIntersects.Add(new ActorIntersect(a0, a1));
+        }
+
+        /// <summary>
+        /// Marks every live pair of the actor for removal without raising Exit, e.g. when the actor
+        /// leaves the map. The entries stay in the set until RemoveDeleted is called.
+        /// </summary>
+        public void DeleteActor(Actor actor)
+        {
+            foreach (var item in actorIntersects)
+            {
+                // A pair that is already deleted keeps its flags, so an unread Exit is not lost.
+                if (item.Delete) continue;
+                if (item.Contains(actor))
+                {
+                    item.SignDelete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes all deleted entries out of the set and returns how many there were. Call it after
+        /// the flags have been read, and not while looping over actorIntersects.
+        /// </summary>
+        public int RemoveDeleted()
+        {
+            return actorIntersects.RemoveWhere(item => item.Delete);
         }
 
         public class ActorIntersect
